The event list of a case can be narrowed to one event category or one event type, but not to several. Code that wants, say, two related types in one view has to merge separate lists, which loses the order of the case and yields no event list, or write its own predicate and repeat the matching rule.

Please let .NET callers ask for events that match any of several types, or any of several categories, and get an ordinary event list back. COM clients and existing implementations of the list must not be affected.

The list offers two enum-based filters, and each takes exactly one value: SelectByCategory takes a single EventCategory and SelectByType a single EventType. Anything broader falls to SelectAsReadOnly, which accepts a Func over ICaseEventEntity and so leaves the whole decision to the caller. There is no middle ground for the common question "any of these".

The cost shows with a small list. Take events A, B, C and D, where A and C are of type X, B is of type Y and D is of type Z. Today SelectByType(X) gives A and C, and SelectByType(Y) gives B. Appending the second result to the first gives A, C, B, which is no longer the order of the case, and the outcome is a loose collection of the caller's own and not an ICaseEventList. None of the further list operations are available on it.

The obvious move is to declare two more members on the interface, next to the existing filters. I decide against it. The interface is COM-visible, so its member layout is a contract with clients that are built separately, and every class that implements it would have to grow the members at the same moment. An array of enum values is also a less comfortable argument for COM than the plain enum and id arguments the existing filters take. Extension methods avoid all of this: .NET callers write the call as if it were a member, while the interface itself keeps exactly the members it has.

So I put SelectByTypes and SelectByCategories in a static class, CaseEventListExtensions, in the same namespace beside the interface. I mark the class ComVisible(false), which matches how SelectAsReadOnly is already treated and makes the intent plain. I use plural names and do not overload the singular ones, because an overload taking a params array next to a member taking one value makes it hard to see which of the two a call reaches.

For the matching itself, one choice is a predicate that reads the type or category from each event. That would state the matching rule a second time, and the two could drift apart, particularly for categories, where the mapping from event to category is probably more than a plain comparison. I ask SelectByType or SelectByCategory once for each requested value, collect the results in a HashSet, and hand SelectAsReadOnly a predicate that tests membership. The existing filters stay the only place that decides what matches.

With the same four events, SelectByTypes(X, Y) collects A, C and B, and then SelectAsReadOnly runs over the original list with that set. The result holds A, B and C, provided SelectAsReadOnly keeps the list's order, which it probably does. D is left out because no requested type matches it. Letting SelectAsReadOnly build the result also means the caller receives a real ICaseEventList and not a new kind of collection.

The edge cases follow from the set. A value passed twice adds the same events twice, and the set keeps one of each, so nothing is duplicated. An event that matches two requested categories likewise appears once. Passing no values leaves the set empty, so the predicate rejects everything and the selection is empty; I prefer that to treating "none" as "all", since a caller who builds the array dynamically would otherwise suddenly get the whole case. I state this in the summaries.

Two assumptions about the implementation still have to be checked. The membership test works only if the single-value filters return the same entity objects that the list holds, and not copies; that is probably so, as filtered views normally share their items. The other is when SelectAsReadOnly evaluates its predicate. Because the set is filled at the time of the call, an event created afterwards does not match even if the view turns out to be evaluated later, and I say so in the class summary so that nobody takes the result for a live view.

The reach is useful beyond the case itself. ICaseEntity exposes its Events as an ICaseEventList, and IReportEntity returns the same interface from SelectBoundEvents, so both get the broader selections without any change on their side. The comments near the existing filters should point to the new ones, because extension methods are easy to miss when reading an interface, and the file header should explain why they stand outside it.

Tests should pin the four-event case, checking both the contents and the order A, B, C, and should check that the returned items are the very objects in the source list. Beyond that I want a repeated type, an empty argument list, and a single value, whose result should hold the same events as the singular filter. The category version needs the same set, with one event list that mixes requested and unrequested categories.

@@ -2,7 +2,8 @@
  * Declares the COM-visible list of events in a case, with COM dispatch ids on enumeration, the
  * indexer and Count. It also offers filtered views by category, device patient record id and event
  * type, creation of plain and report-bound events, and list-level value lookups keyed by event
- * type.
+ * type. Selections by several categories or event types at once are extension methods beside the
+ * interface, so that its COM-visible members stay as they are.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,17 @@
 
         /// <summary>
         /// Takes a Func delegate, which COM cannot marshal, so it is ComVisible(false); the other
-        /// Select methods take plain enum or id arguments and remain COM-visible.
+        /// Select methods take plain enum or id arguments and remain COM-visible. The selections in
+        /// CaseEventListExtensions are built on this method and are for .NET callers only.
         /// </summary>
         [ComVisible(false)]
         ICaseEventList SelectAsReadOnly(
             Func<ICaseEventEntity, Boolean> selector
         );
 
+        /// <summary>
+        /// Filters by one category; for several see CaseEventListExtensions.SelectByCategories.
+        /// </summary>
         ICaseEventList SelectByCategory(
             EventCategory category
         );
@@ -56,6 +61,9 @@
         /// </summary>
         ICaseEventList SelectByDprId(EntityId dprId);
 
+        /// <summary>
+        /// Filters by one event type; for several see CaseEventListExtensions.SelectByTypes.
+        /// </summary>
         ICaseEventList SelectByType(
             EventType type
         );
@@ -114,4 +122,47 @@
 
     }
 
+    /// <summary>
+    /// Selections by several values at once. What matches a single value is decided by the list's
+    /// own filters at the time of the call; events created later are not matched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CaseEventListExtensions
+    {
+        /// <summary>
+        /// Selects events of any of the specified types; without types the selection is empty.
+        /// </summary>
+        public static ICaseEventList SelectByTypes(
+            this ICaseEventList events,
+            params EventType[] types
+        ) {
+            var matching = new HashSet<ICaseEventEntity>();
+            foreach (EventType type in types) {
+                AddAll(matching, events.SelectByType(type));
+            }
+            return events.SelectAsReadOnly(item => matching.Contains(item));
+        }
+
+        /// <summary>
+        /// Selects events of any of the specified categories; without categories the selection
+        /// is empty.
+        /// </summary>
+        public static ICaseEventList SelectByCategories(
+            this ICaseEventList events,
+            params EventCategory[] categories
+        ) {
+            var matching = new HashSet<ICaseEventEntity>();
+            foreach (EventCategory category in categories) {
+                AddAll(matching, events.SelectByCategory(category));
+            }
+            return events.SelectAsReadOnly(item => matching.Contains(item));
+        }
+
+        private static void AddAll(HashSet<ICaseEventEntity> target, ICaseEventList source) {
+            foreach (ICaseEventEntity item in source) {
+                target.Add(item);
+            }
+        }
+    }
+
 }
